Several tests check what the stubs print by searching one buffer that holds everything since the scene was built. The pause test looks for "pauses Music" and "resumes Music" in text that also holds the start-up and the run's start, so an earlier line could pass the check even if pause or resume did nothing to the music. The online-buttons test taps all four buttons and then searches their combined output, so two buttons with swapped actions would still pass. Each check should see only what its own step printed, and each button should be tied to its own line.

The class sends the console to a single StringWriter in its constructor and never empties it, except where a test clears it by hand. So, unless cleared, the buffer holds every stub line printed since the constructor's NewScene: the start-up, StartRun's two taps, and every step after them. Any check with Assert.Contains on output.ToString() therefore asks whether the text appeared at any point in the test, not whether the step under test printed it.

In Pause_stops_the_run_and_the_music_and_resume_restarts_them this is a real hole. The test taps PauseGame, waits, and asserts that the buffer contains "pauses Music". Then it taps ResumeGame, waits, and asserts that the buffer contains "resumes Music". Nothing is cleared in between. The resume check is satisfied by the pause step's history and anything before it. If starting the run probably prints a "resumes Music" line, for example because the game resumes its music when play begins, then ResumeGame could leave the music paused and the test would still pass. For the same reason, the pause check does not show that it was the pause tap that paused the music.

The online-buttons test has the same weakness in another form. It taps ButtonShareFacebook, ButtonLeaderBoard, ButtonRatingLike and ButtonMoreGame in a row, then looks for four expected lines in the combined output. Suppose ButtonRatingLike opened the store-search page and ButtonMoreGame opened the market page. Both lines would still appear in the combined text, and the test would pass. The check cannot tell which button printed which line, yet that mapping is what the test title says it verifies.

The toggle test already handles part of this correctly. Before the music tap it clears the buffer with output.GetStringBuilder().Clear(), and it clears again before the restart. But the second sound tap is checked with EndsWith against a buffer that still holds the earlier "[sound] pauses Music". That only proves the last line is the click. It does not show that turning sound back on left the music alone. Nothing checks that MusicFX is still 0 or that the music toggles still show music as off.

I want one way to say "what did this step print" and use it everywhere. The fix is a small instance helper, Printed, that takes an Action. It clears the buffer, runs the action, and returns the text. It must be an instance method because output is an instance field. Passing a lambda keeps each step's scope visible at the call site, so the scope can include a following Wait when a print may come a frame later. The hand-written Clear calls in the toggle test would then do the same thing by a second route, so I switch them to the helper too and end up with one style. NewScene is a static void method, so it can be passed as a method group: Printed(NewScene).

I considered simply adding more Clear calls before each tap. That would work, but it repeats the three-step pattern (clear, act, read) in every test, and it is easy to clear at the wrong moment. That is exactly the kind of slip the pause test shows. A helper that returns a string also lets a test keep two captures apart, such as paused and resumed, and check each one separately.

For the pause test the order matters. z must be read right after the pause tap and before the 0.5 s wait, as the existing comment says. So I capture the tap, read z, then append the capture of the wait to the same string. The wait stays inside the pause capture because the original checked for "pauses Music" only after it. A pause that prints a frame late should still count. The resume capture covers the tap and its 0.5 s wait for the same reason. On top of the existing Contains checks, I add the two checks that the old buffer made impossible. The pause step must not print "resumes Music", and the resume step must not print "pauses Music". The ground and isPauseGame checks stay exactly as they are.

For the online test I pair each button with its expected line and capture each tap on its own. The existing equality with online still applies per button. The line is present exactly when the machine is online, because the stub's reachability follows NetworkInterface. I also assert that a button's capture contains none of the other three lines. Offline none of the lines print, so those extra checks hold trivially, and the popup check at the end is unchanged. I do not assert that the offline output is empty. A tap may probably print the click sound, since sound is on with fresh prefs.

In the toggle test, the music-tap check stays an exact Equal on the trimmed capture, as before. The sound-on check keeps EndsWith for the click, because I cannot be sure the handler prints nothing else. It now also asserts that the capture contains no "Music", that MusicFX is still 0, and that every copy of the music toggle is still on (on stands for off in this UI, as the test's comment explains). The restart check becomes Assert.Contains on Printed(NewScene), which is the same scope the manual clear gave it.

Two examples show the difference. In the pause test, if StartRun printed "[sound] resumes Music" and ResumeGame printed only "[sound] plays FX_ButtonClick", the current final Contains passes, because the old line is still in the buffer. With the new capture, the resumed string holds only the click, so Contains("resumes Music") fails. In the online test with RatingLike and MoreGame swapped, the current combined text holds both links, so all four Equal checks pass. With per-button captures, the RatingLike tap's text lacks the market line, and the first Equal already fails.

No check is dropped or loosened. Every existing assertion keeps its meaning, and some now look at a narrower scope. The field's summary comment should also say that the buffer accumulates and point to the helper as the way to read one step. Otherwise the next test written against it may repeat the same mistake.

@@ -12,7 +12,8 @@
 public class GameTests : IDisposable {
 	/// <summary>
 	/// Console.SetOut is process-wide, so this writer gets every stub print, such as "[sound]
-	/// pauses Music", until the next test replaces it.
+	/// pauses Music", until the next test replaces it. It keeps everything printed since the
+	/// scene was built, so a check on one step reads that step's lines through Printed.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 	/// <summary>
@@ -48,6 +49,17 @@
 	}
 
 	static DataGame Data => SingletonParent<DataGame>.instance;
+
+	/// <summary>
+	/// What the stubs print while <paramref name="act"/> runs, and nothing printed before it:
+	/// the buffer is cleared first, so a line left by the start-up or an earlier step cannot
+	/// satisfy a check meant for this step.
+	/// </summary>
+	string Printed(Action act) {
+		output.GetStringBuilder().Clear();
+		act();
+		return output.ToString();
+	}
 
 	static void StartRun() {
 		Program.Tap("PanelStartGame.ButtonPlay");
@@ -205,48 +217,55 @@
 	[Fact]
 	public void Toggles_flip_the_saved_settings_redraw_every_copy_and_mute() {
 		PanelStartGame start = UnityEngine.Object.FindObjectOfType<PanelStartGame>();
-		// Sound goes off first, so the Music tap plays no click, and clearing the buffer in
-		// between leaves only the music line.
+		// Sound goes off first, so the Music tap plays no click, and capturing only that tap
+		// leaves only the music line.
 		Program.Tap("PanelStartGame.ClickToggleSound");
-		output.GetStringBuilder().Clear();
-		Program.Tap("PanelStartGame.ClickToggleMusic");
+		string music = Printed(() => Program.Tap("PanelStartGame.ClickToggleMusic"));
 		Assert.Equal(0, Data.SoundFX);
 		Assert.Equal(0, Data.MusicFX);
 		// A toggle that is on stands for a setting that is off: both settings are 0 here while
 		// every copy of the toggles is on.
 		Assert.All(start.toggleSound.Concat(start.toggleMusic), t => Assert.True(t.isOn));
-		Assert.Equal("[sound] pauses Music", output.ToString().Trim()); // and no click: the sound is off
-
-		Program.Tap("PanelStartGame.ClickToggleSound");
+		Assert.Equal("[sound] pauses Music", music.Trim()); // and no click: the sound is off
+
+		string sound = Printed(() => Program.Tap("PanelStartGame.ClickToggleSound"));
 		Assert.Equal(1, Data.SoundFX);
 		Assert.All(start.toggleSound, t => Assert.False(t.isOn));
-		Assert.EndsWith("[sound] plays FX_ButtonClick", output.ToString().Trim());
-
-		output.GetStringBuilder().Clear();
+		Assert.EndsWith("[sound] plays FX_ButtonClick", sound.Trim());
+		// Turning sound back on leaves the music off, both saved and on every music toggle.
+		Assert.DoesNotContain("Music", sound);
+		Assert.Equal(0, Data.MusicFX);
+		Assert.All(start.toggleMusic, t => Assert.True(t.isOn));
+
 		// Restarting with music saved as off pauses the music again during start-up.
-		NewScene();
-		Assert.Contains("[sound] pauses Music", output.ToString());
+		Assert.Contains("[sound] pauses Music", Printed(NewScene));
 	}
 
 	[Fact]
 	public void Pause_stops_the_run_and_the_music_and_resume_restarts_them() {
 		StartRun();
 		Program.Wait(0.5f);
-		Program.Tap("GamePlayManager.PauseGame");
+		// Each step's prints are captured apart, so a music line printed while the run started
+		// cannot pass for the pause's or the resume's.
+		string paused = Printed(() => Program.Tap("GamePlayManager.PauseGame"));
 		// The ground's z, taken just after the pause, must stay the same for 0.5 s and then fall
 		// once the game resumes.
 		float z = GroundControl.instance.lstGroundObject[0].transform.position.z;
-		Program.Wait(0.5f);
+		paused += Printed(() => Program.Wait(0.5f));
 		Assert.True(Utils.isPauseGame);
 		Assert.True(UI_GamePlay.instance.panelPause.activeSelf);
 		Assert.Equal(z, GroundControl.instance.lstGroundObject[0].transform.position.z);
-		Assert.Contains("pauses Music", output.ToString());
-
-		Program.Tap("GamePlayManager.ResumeGame");
-		Program.Wait(0.5f);
+		Assert.Contains("pauses Music", paused);
+		Assert.DoesNotContain("resumes Music", paused);
+
+		string resumed = Printed(() => {
+			Program.Tap("GamePlayManager.ResumeGame");
+			Program.Wait(0.5f);
+		});
 		Assert.False(Utils.isPauseGame);
 		Assert.True(GroundControl.instance.lstGroundObject[0].transform.position.z < z);
-		Assert.Contains("resumes Music", output.ToString());
+		Assert.Contains("resumes Music", resumed);
+		Assert.DoesNotContain("pauses Music", resumed);
 	}
 
 	[Fact]
@@ -284,14 +303,21 @@
 		// Each expectation follows the machine's network, because the stub's reachability asks
 		// NetworkInterface; offline, no button prints and the popup stays shown.
 		bool online = Application.internetReachability != NetworkReachability.NotReachable;
-		foreach (string button in new[] { "ButtonShareFacebook", "ButtonLeaderBoard", "ButtonRatingLike", "ButtonMoreGame" }) {
-			Program.Tap("PanelStartGame." + button);
+		var expected = new[] {
+			("ButtonShareFacebook", "posts Football Runner - Download and play hot game https://play.google.com/store/apps/details?id=com.example.footballrunner"),
+			("ButtonLeaderBoard", "[play games] leaderboard leaderboard_best_score"),
+			("ButtonRatingLike", "opens market://details?id=com.example.footballrunner"),
+			("ButtonMoreGame", "opens https://play.google.com/store/search?q=football%20runner&c=apps"),
+		};
+		// Each tap is captured alone, so a button that printed another button's line would fail
+		// here rather than pass among the four lines together.
+		foreach (var (button, line) in expected) {
+			string printed = Printed(() => Program.Tap("PanelStartGame." + button));
+			Assert.Equal(online, printed.Contains(line));
+			foreach (string other in expected.Select(e => e.Item2).Where(l => l != line)) {
+				Assert.DoesNotContain(other, printed);
+			}
 		}
-		string printed = output.ToString();
-		Assert.Equal(online, printed.Contains("posts Football Runner - Download and play hot game https://play.google.com/store/apps/details?id=com.example.footballrunner"));
-		Assert.Equal(online, printed.Contains("[play games] leaderboard leaderboard_best_score"));
-		Assert.Equal(online, printed.Contains("opens market://details?id=com.example.footballrunner"));
-		Assert.Equal(online, printed.Contains("opens https://play.google.com/store/search?q=football%20runner&c=apps"));
 		Assert.Equal(online, !UI_GamePlay.instance.panelPopup.gameObject.activeSelf);
 	}
 
